Outline positions in styles accept only one spelling for corners, with the horizontal side first, so bottom-right is treated as an unknown keyword although right-bottom works. There is also no way to ask for no outline: the value prints itself as none, but that same text is rejected when read back and ends up indistinguishable from a typo. Please accept corners with the two sides in either order, joined by a hyphen or a single space, and accept none as a real value holding no outline. Existing keywords, printed text and null for unknown words should stay as they are.

Parse lowercases the text and hands it straight to a switch over whole keywords, so a spelling either equals a label exactly or it is unknown. The header names right-bottom as the model for a corner, and the comment on Parse uses Right-Top, so corners are spelled with the horizontal side first. Nothing between the lowercasing and the switch looks at the two sides separately, which means the opposite order never has a chance to match.

That is an awkward rule for whoever writes the styles. People who know CSS positions are used to writing bottom right as readily as right bottom, and the failure is quiet: an unknown keyword gives null, with no message from this method. The result is probably just a missing outline, and the author has to guess that the order of two words is to blame.

The second gap is none. The local position starts as Word.OutlinePosition.None, and after the switch that same value doubles as the sign that nothing matched. A style that says none therefore gets null, exactly like a misspelled word. Yet the comment on ToString says outright that it prints none for other positions and that Parse rejects it, so the class can produce a text it refuses to read. Null probably means that the style says nothing about the outline, in which case a style has no way to override an outline it would otherwise inherit. How the surrounding style code treats null still has to be checked, but a distinct value is the right thing to give it in any case.

For the corners I could add a second label to every corner case in the switch. That works for the hyphen, but supporting a space as well means three extra labels per corner, and the rule would be spread over the list instead of being stated once. I prefer to bring the text into the existing canonical form before the switch. A small private helper, NormalizeKeyword, splits on a hyphen or a space, and when there are exactly two words it puts the vertical one last and joins them with a hyphen. The switch then keeps a single spelling for each position.

For none I keep the check after the switch and widen its condition: a value is returned when the position is something other than None, or when the keyword is literally none. Unknown words still leave the position at None and fail both halves, so they still give null. A label for none inside the switch would not help by itself, because the check would still see None and reject it.

Take bottom-right as an example. At present the switch receives bottom-right, no label matches, the position stays None and Parse returns null. With the helper, the split gives bottom and right, the first word is a vertical side, so the sides are swapped and the switch receives right-bottom, the documented keyword. The text Bottom Right takes the same route after lowercasing. For none, the present condition compares None with None and falls through to null; the new one sees the keyword and returns an object whose position is None.

Keywords that work today must not shift. A single word such as right, or all8, splits into one piece and is returned untouched. A corner that is already horizontal first, such as right-bottom, splits into right and bottom, is not swapped, and is joined back into the identical string. So every accepted keyword reaches the switch in the form it has now.

The helper must not make nonsense acceptable. For top-bottom it produces bottom-top, and for left-right it gives the same text back; neither is a position, so both remain unknown. A trailing space, as in right followed by one blank, splits into right and an empty word and becomes right-, which does not match either. Two spaces between the sides give three pieces and are left alone. I keep it that strict on purpose, since general whitespace trimming is a separate question. A null argument still fails at ToLower, just as the comment on Parse already warns.

Printing needs no new code. ToString works from the position and not from the text that was parsed, so a value read from bottom-right prints as right-bottom, and anything that stores or compares that output sees the familiar form. What does change is the truth of its comment: none is now something Parse accepts, so the sentence about rejection has to go.

The conversions deserve a word as well. The one from string simply calls Parse, so assigning the text none now yields an object where it used to yield null, and that is the one result callers will notice besides the new corner spellings. The conversion to Word.OutlinePosition gives None for null and gives the held position otherwise, so both cases come out as None there. Code that needs to tell unset from none has to look at the style value before converting it, and I say so in the comments, on the field too.

A test should pin that bottom-right, bottom right and Bottom-Right all give the same position as right-bottom and print as right-bottom. It should check that none gives a non-null value holding None whose text parses back to the same position. It should also hold the negative side: top-bottom, right- and an invented word give null, and every existing keyword still prints exactly what was parsed.

@@ -1,21 +1,29 @@
 /*
- * Holds a Word outline position parsed from keywords such as right-bottom or all8, and converts it
- * back to the same keywords and to Word.OutlinePosition.
+ * Holds a Word outline position parsed from keywords such as right-bottom, all8 or none, and
+ * converts it back to keywords and to Word.OutlinePosition. The sides of a corner may be given in
+ * either order (bottom-right, bottom right), but are always printed horizontal side first.
  */
 using UnityEngine;
 using System;
 
 namespace XmlLayout {
 	public class StyleValueOutlineVector : StyleValue {
+		/// <summary>
+		/// None here means that the style asks for no outline; a style that does not set the
+		/// outline at all is a null StyleValueOutlineVector instead.
+		/// </summary>
 		public Word.OutlinePosition position;
 
 		/// <summary>
 		/// Matching is case-insensitive, so Right-Top works; val must not be null because ToLower
-		/// is called on it.
+		/// is called on it. Corners may name their sides in either order, joined by a hyphen or a
+		/// single space, so Top-Right and top right give the same value as right-top. The keyword
+		/// none gives a value holding None, while an unknown keyword gives null.
 		/// </summary>
 		public static StyleValueOutlineVector Parse(string val) {
 			Word.OutlinePosition position = Word.OutlinePosition.None;
-			switch(val.ToLower()) {
+			string keyword = NormalizeKeyword(val.ToLower());
+			switch(keyword) {
 			case "right":
 				position = Word.OutlinePosition.Right;
 				break;
@@ -48,8 +56,9 @@
 				break;
 			}
 
-			// Unknown keywords give null rather than a value holding None.
-			if(position!=Word.OutlinePosition.None) {
+			// Only the keyword none gives a value holding None. Unknown keywords leave position at
+			// None as well, but they give null.
+			if(position!=Word.OutlinePosition.None || keyword=="none") {
 				return new StyleValueOutlineVector { position = position };
 			}
 			
@@ -57,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Prints the lowercase keyword that Parse accepts, so parsing the text gives an equal
-		/// value; any other position prints none, which Parse rejects.
+		/// Prints the lowercase keyword that Parse accepts, with the horizontal side of a corner
+		/// first, so parsing the text gives the same position again. None, like any position
+		/// without a keyword of its own, prints none, which Parse reads as None.
 		/// </summary>
 		public override string ToString() {
 			switch(position) {
@@ -94,15 +104,40 @@
 			return sval? sval.ToString() : null;
 		}
 
+		/// <summary>
+		/// Follows Parse: none converts to a value holding None, an unknown keyword to null.
+		/// </summary>
 		public static implicit operator StyleValueOutlineVector(string val) {
 			return Parse(val);
 		}
 		
 		/// <summary>
-		/// A null value reads as None.
+		/// A null value reads as None, just like a value parsed from none; check the style value
+		/// itself to tell the two apart.
 		/// </summary>
 		public static implicit operator Word.OutlinePosition(StyleValueOutlineVector sval) {
 			return sval? sval.position : Word.OutlinePosition.None;
 		}
+
+		/// <summary>
+		/// Brings a lowercase two-word keyword into the form that Parse matches: horizontal side
+		/// first, joined by a hyphen. Other keywords are returned as they are. Pairs that make no
+		/// corner, such as top-bottom, still come out as unknown keywords.
+		/// </summary>
+		private static string NormalizeKeyword(string keyword) {
+			string[] words = keyword.Split('-', ' ');
+			if(words.Length!=2) {
+				return keyword;
+			}
+
+			string horizontal = words[0];
+			string vertical = words[1];
+			if(horizontal=="top" || horizontal=="bottom") {
+				horizontal = words[1];
+				vertical = words[0];
+			}
+
+			return horizontal+"-"+vertical;
+		}
 	}
 }
